A protocol table column only announces changes to its visibility and print flags. When someone edits the header, unit, legend, decimal places, width, alignment or print placement, a bound table or preview hears nothing and keeps showing the old value until it is rebuilt. The same goes for minimum width, print angle, group header, the HTML flag and the group row flag.

Every setting that decides how a column looks on screen or on paper should raise PropertyChanged when its value really changes, and stay silent when the same value is assigned again. Visibility and print must keep notifying exactly as they do now.

The column class promises change notification, but keeps that promise for two members only. The comment at the top of the file says so: only IsVisible and Print raise PropertyChanged, and listeners see no change to any other property. Header, Unit, PrintLegend, LegendText, DecimalPlaces, Width, Alignment, PrintWidth and PrintDocking are plain auto-properties, so assigning them stores a value and does nothing else.

That is awkward because these nine are part of the editable set. Each carries a Display order and a localized display name, so a property view offers them to the user next to the two flags that do notify. A user who clears the print flag triggers an event, while one who types a new header in the next row triggers none. Anything bound to the column can therefore show a mixture of current flags and stale text.

Take a column whose Width is 30 and which has one subscriber. Assigning 45 today updates the stored number, and the subscriber receives nothing, so a table that has already read 30 has no reason to read again. With the setter going through a notifying helper, the same assignment stores 45 and raises one PropertyChanged event whose name is Width. The value read back is 45 in both cases; only the announcement differs.

The editable set is not quite the right boundary, though. MinWidth, PrintAngle, GroupHeader, AllowHtml and ShowInGroupRow are kept out of property views with Browsable(false), yet judging by their names they shape the drawn or printed column as much as Width does. If a width change is announced and a minimum width change is not, a layout can still be computed from an old figure. So I draw the line at appearance: whatever decides how the column looks on screen or on paper notifies, whether or not the user can edit it.

The remaining members stay plain. FieldName, ColumnFormula, the editor names, IsEditable, IsDropDown and ItemsSource describe where the data comes from and how a cell is edited, and the resource keys and GroupName identify things rather than draw them. Those are probably fixed when a protocol is defined. ItemsSource would also be a half-truth as a notifying member, because it is a plain List of strings: replacing the list could be announced, but adding an item to it could not.

The obvious tool is the existing SetField, but it assigns and then calls OnPropertyChanged without comparing anything, and it always returns true. For a flag that is harmless enough. For a width it is risky: a listener that reacts to Width by writing the width back, perhaps after clamping it, would raise a further event on every write and never settle. Silence on an equal value is what ends such a loop once the number stops changing.

I could put the comparison into SetField itself, which would be the smallest way to get it. But that changes IsVisible and Print, which announce every assignment today, including one that repeats the current value. Some listener may use that as a cheap refresh, and nothing about the present need calls for taking it away. So I leave SetField exactly as it is and put a second protected helper, SetIfChanged, beside it. It returns false without touching the field when the values are equal, and otherwise hands over to SetField, so there is still a single place that assigns and raises.

For the comparison I use EqualityComparer<T>.Default. It covers strings, including null, as well as booleans, integers, doubles and the two enum types without boxing or special cases. It also treats NaN as equal to NaN, which the == operator on doubles does not. That matters here, because NaN is a common way to say automatic width in layout code, and with == every repeated assignment of NaN would count as a change. The namespace it needs is the one that already provides the List type used by ItemsSource.

For strings the comparison is ordinal and exact. A Header going from "Temp" to "temp" is a change and is announced; "Temp" assigned over "Temp" is not. A Unit going from null to an empty string also counts as a change. That is worth keeping, since the two are different stored values, even if they probably look the same on screen. Protocol definitions do assign an empty unit, so the case is ordinary, and treating it as a change costs one event at most.

Each converted property gets its own backing field, declared apart from the two that ToString reads directly, and the comment over those two has to stop calling them the two notifying properties. I pass property names with nameof instead of string literals. With fourteen more names, a typo in a literal would compile and then announce a property that does not exist, which is a quiet way to bring back the very problem this work is meant to solve. The public names, types and accessors all stay as they are, so object initializers and plain assignments such as column.Width = 30 keep compiling and store the same values.

Construction deserves a thought, because its comment speaks of the IsVisible and Print setters only. More of the setters used there now notify, but an object that is still being constructed has no outside subscriber, so no listener sees those events. Assigning a type default there raises nothing at all, since it equals what the fresh field already holds. The comment has to say this, and the file's opening summary has to stop claiming that only two properties notify.

The visible difference for the rest of the program is that subscribers now receive events under names they have not seen before. A handler that checks the property name, or a normal binding, is unaffected or better off. A handler that treats any event from a column as a visibility or print change would run more often; whether one exists still has to be checked before this ships. I also expect saved column settings to go through the public properties, which keep their shape, but that is an assumption to confirm if anything persists this type by its fields.

I deliberately do not link properties to one another. Raising MinWidth above the current Width announces MinWidth alone and does not adjust Width, because the class enforces no relation between the two and inventing one would alter stored settings. Likewise, a new Header raises Header only. The short ToString label is built from it, but ToString is a method, so there is no separate property name to announce for it.

Tests should pin down three things. For each of the fourteen properties, assigning a different value raises exactly one event with the matching name, and reading the property inside the handler already gives the new value. Assigning the same value again raises none, with NaN on Width and null on Unit as the cases most likely to go wrong. And IsVisible and Print still raise an event when their current value is assigned once more, so that nobody later folds the two helpers together without noticing what that changes.

@@ -2,8 +2,10 @@
  * Holds the settings of one protocol table column: visibility and print flags, header, unit,
  * legend, number format, widths, alignment, print placement and grouping data. Members with a
  * Display order form the editable set, numbered 1 to 11, while Browsable(false) members are kept
- * out of property views. Only IsVisible and Print raise PropertyChanged, so listeners see no
- * change to any other property. ToString builds a short label from the header and marks columns
+ * out of property views. Every member that decides how the column looks on screen or on paper
+ * raises PropertyChanged; members that describe its data, its cell editing or its resource keys
+ * do not. IsVisible and Print notify on every assignment, the others only when the value really
+ * changes. ToString builds a short label from the header and marks columns
  * that are hidden or not printed.
  */
 using SollaVex.Business.ApplicationSettings;
@@ -18,14 +20,34 @@
     public class ProtColumn : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields for the two notifying properties, which ToString also reads directly.
+        /// Backing fields for the two flags that notify on every assignment, which ToString also
+        /// reads directly.
         /// </summary>
         private bool _isVisible;
         private bool _print;
 
         /// <summary>
-        /// The constructor goes through the IsVisible and Print setters, so PropertyChanged is
-        /// raised, but nothing can be subscribed yet. Header, Width, FieldName and ItemsSource keep
+        /// Backing fields for the appearance settings that notify only when their value changes.
+        /// </summary>
+        private string _header;
+        private string _unit;
+        private bool _printLegend;
+        private string _legendText;
+        private int _decimalPlaces;
+        private double _width;
+        private ProtColAlignment _alignment;
+        private double _printWidth;
+        private double _minWidth;
+        private double _printAngle;
+        private ProtColDocking _printDocking;
+        private string _groupHeader;
+        private bool _allowHtml;
+        private bool _showInGroupRow;
+
+        /// <summary>
+        /// The constructor goes through the notifying setters, so PropertyChanged is raised for
+        /// IsVisible, Print and each appearance setting that gets a value other than its type
+        /// default, but nothing can be subscribed yet. Header, Width, FieldName and ItemsSource keep
         /// their type defaults, so ItemsSource stays null until it is assigned.
         /// </summary>
         public ProtColumn()
@@ -72,35 +94,67 @@
 
         [Display(Order = 3)]
         [LocalizeDisplayName(typeof(Resources), "string_protdefine_column_header")]
-        public string Header { set; get; }
+        public string Header
+        {
+            get { return _header; }
+            set { SetIfChanged(ref _header, value, nameof(Header)); }
+        }
 
         [Display(Order = 4)]
         [LocalizeDisplayName(typeof(Resources), "string_protdefine_column_unit")]
-        public string Unit { set; get; }
+        public string Unit
+        {
+            get { return _unit; }
+            set { SetIfChanged(ref _unit, value, nameof(Unit)); }
+        }
 
         [Display(Order = 5)]
         [LocalizeDisplayName(typeof(Resources), "string_protdefine_column_printlegend")]
-        public bool PrintLegend { set; get; }
+        public bool PrintLegend
+        {
+            get { return _printLegend; }
+            set { SetIfChanged(ref _printLegend, value, nameof(PrintLegend)); }
+        }
 
         [Display(Order = 6)]
         [LocalizeDisplayName(typeof(Resources), "string_protdefine_column_legend")]
-        public string LegendText { get; set; }
+        public string LegendText
+        {
+            get { return _legendText; }
+            set { SetIfChanged(ref _legendText, value, nameof(LegendText)); }
+        }
 
         [Display(Order = 7)]
         [LocalizeDisplayName(typeof(Resources), "string_protdefine_column_decimalplaces")]
-        public int DecimalPlaces { set; get; }
+        public int DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set { SetIfChanged(ref _decimalPlaces, value, nameof(DecimalPlaces)); }
+        }
 
         [Display(Order = 8)]
         [LocalizeDisplayName(typeof(Resources), "string_protdefine_column_width")]
-        public double Width { set; get; }
+        public double Width
+        {
+            get { return _width; }
+            set { SetIfChanged(ref _width, value, nameof(Width)); }
+        }
 
         [Display(Order = 9)]
         [LocalizeDisplayName(typeof(Resources), "string_protdefine_column_text_alignment")]
-        public ProtColAlignment Alignment { set; get; }
+        public ProtColAlignment Alignment
+        {
+            get { return _alignment; }
+            set { SetIfChanged(ref _alignment, value, nameof(Alignment)); }
+        }
 
         [Display(Order = 10)]
         [LocalizeDisplayName(typeof(Resources), "string_protdefine_column_printwidth")]
-        public double PrintWidth { set; get; }
+        public double PrintWidth
+        {
+            get { return _printWidth; }
+            set { SetIfChanged(ref _printWidth, value, nameof(PrintWidth)); }
+        }
 
         [Browsable(false)]
         public string FieldName { set; get; }
@@ -115,7 +169,11 @@
         public string GroupEditorName { set; get; }
 
         [Browsable(false)]
-        public double MinWidth { set; get; }
+        public double MinWidth
+        {
+            get { return _minWidth; }
+            set { SetIfChanged(ref _minWidth, value, nameof(MinWidth)); }
+        }
 
         [Browsable(false)]
         public bool IsEditable { set; get; }
@@ -127,20 +185,36 @@
         public List<string> ItemsSource { set; get; }
 
         [Browsable(false)]
-        public double PrintAngle { set; get; }
+        public double PrintAngle
+        {
+            get { return _printAngle; }
+            set { SetIfChanged(ref _printAngle, value, nameof(PrintAngle)); }
+        }
 
         [Display(Order = 11)]
         [LocalizeDisplayName(typeof(Resources), "string_protdefine_column_alignment")]
-        public ProtColDocking PrintDocking { set; get; }
+        public ProtColDocking PrintDocking
+        {
+            get { return _printDocking; }
+            set { SetIfChanged(ref _printDocking, value, nameof(PrintDocking)); }
+        }
 
         [Browsable(false)]
         public string GroupName { set; get; }
 
         [Browsable(false)]
-        public string GroupHeader { set; get; }
-
-        [Browsable(false)]
-        public bool AllowHtml { set; get; }
+        public string GroupHeader
+        {
+            get { return _groupHeader; }
+            set { SetIfChanged(ref _groupHeader, value, nameof(GroupHeader)); }
+        }
+
+        [Browsable(false)]
+        public bool AllowHtml
+        {
+            get { return _allowHtml; }
+            set { SetIfChanged(ref _allowHtml, value, nameof(AllowHtml)); }
+        }
 
         [Browsable(false)]
         public ProtColCutomType ProtColCutom { set; get; }
@@ -149,7 +223,11 @@
         public double MinLimit { set; get; }
 
         [Browsable(false)]
-        public bool ShowInGroupRow { get; set; }
+        public bool ShowInGroupRow
+        {
+            get { return _showInGroupRow; }
+            set { SetIfChanged(ref _showInGroupRow, value, nameof(ShowInGroupRow)); }
+        }
 
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -176,6 +254,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Assigns and raises the event only when the new value differs from the old one, so a
+        /// listener that writes the same value back does not start an endless round of events.
+        /// Returns whether the value changed.
+        /// </summary>
+        protected bool SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer treats NaN as equal to NaN, which == on doubles does not.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            return SetField(ref field, value, propertyName);
+        }
+
         [Browsable(false)]
         public string HeaderKey { get; set; }
 
